The wheel-following suspension component reaches into both transforms through their properties every frame and rewrites its local position even when the height already matches. With one per wheel on every vehicle, this per-frame cost should be cut while the follow behaviour stays the same.

CymeVoeSuspension.Update runs every frame on every instance. It reads transform.localPosition twice and wheel.transform.localPosition once, and with the write through transform that means four transform property lookups per frame. It then builds a new Vector3 and assigns it to localPosition unconditionally. That write is not free. It marks the transform and its children as changed and has to be synced on the engine side. When the wheel is at rest, which is most of the time, this happens even though the value written is the one already there.

I cache the object's own Transform once in Awake. I also keep the wheel's Transform together with the GameObject it came from. Caching the wheel's transform in Awake alone would break. The component is probably added at runtime with AddComponent and wheel assigned afterwards, and Awake runs inside AddComponent, when wheel is still null. So Update compares the cached GameObject with the current wheel using ReferenceEquals, and re-fetches the transform only when they differ. ReferenceEquals is a plain managed comparison and avoids Unity's overloaded equality. This also keeps working if wheel is reassigned later. Update then reads localPosition once and computes the target height. It writes back only when y actually differs, changing just y on the copy so x and z stay as read.

There are a few edge cases:
- An unassigned wheel still throws on the first Update, at wheelTransform instead of wheel.transform.
- A destroyed wheel still throws when its transform is used.
- NaN compares unequal, so it still gets written.
- Skipped writes no longer set Transform.hasChanged when nothing moved; that is the point of the change.

A test should cover three things: a wheel at rest causes no write, a moving wheel is tracked each frame, and assigning a different wheel after Awake is picked up.

Example: with the wheel at local y -0.5 and this object already at -0.18, the present code writes (x, -0.18, z) every frame. The new code sees equal heights and writes nothing. If the wheel then moves to -0.4, both versions put this object at about -0.08 with x and z unchanged.

@@ -873,12 +873,37 @@
 {
     public GameObject wheel;
 
+    // Transforms are looked up once rather than through the transform properties every frame;
+    // the wheel's is fetched again whenever a different wheel object is assigned.
+    Transform ownTransform;
+    GameObject cachedWheel;
+    Transform wheelTransform;
+
+    void Awake()
+    {
+        ownTransform = transform;
+    }
+
     void Update()
     {
 
         // Each localPosition is relative to its own parent, so the 0.32 offset matches a world
         // offset only when both objects share a parent frame; a wheel at local y -0.5 puts this
         // object at -0.18.
-        transform.localPosition = new Vector3(transform.localPosition.x, wheel.transform.localPosition.y + 0.32f, transform.localPosition.z);
+        if (!ReferenceEquals(cachedWheel, wheel))
+        {
+            cachedWheel = wheel;
+            wheelTransform = wheel.transform;
+        }
+
+        Vector3 local = ownTransform.localPosition;
+        float targetY = wheelTransform.localPosition.y + 0.32f;
+        // Writing localPosition marks the transform and its children as changed, so the write is
+        // skipped while the height already matches.
+        if (local.y != targetY)
+        {
+            local.y = targetY;
+            ownTransform.localPosition = local;
+        }
     }
 }
